The Wi-Fi scan list in the device form handles rescans and field order badly. An access point that is already listed keeps the security, signal and channel values from its first appearance, so the signal shown never changes, however often the user scans. A block whose CNN line comes before its MAC line makes the tick throw. Security and RSSI lines that come before MAC are silently dropped, and so is an SSID line that comes after it. Each access point should appear once, keyed by its MAC, with the latest values. The result must not depend on the order of lines within a record.

Today the tick reads each "SSID:"-prefixed block line by line and keeps a single `listViewItem` that starts out null. The row is created only when the MAC line is reached, using whatever SSID has been read by then, and it is added to `listView1` right away. Every later line writes into that live row. This makes the parser depend on line order in three ways. Security and RSSI lines that come before MAC are skipped by their null checks. An SSID line after MAC updates the local `text` but never reaches the row. The CNN branch has no null check, so a CNN line before MAC dereferences a null `listViewItem`.

The duplicate handling is the larger problem for someone actually using the scan. When the MAC matches an existing row's column 4, `flag` is set and the `break` leaves the line loop for this block. The existing row is never touched. The first scan decides the security, signal and CNN text for that access point, and every later scan only confirms that the MAC is already there. The existing comment even says so: the row keeps its old security, signal and CNN values. A signal column that never refreshes is not much use for picking an access point.

Here is a concrete case. Take a block whose lines are SSID:Office, Security:3, RSSI:65, CNN:6, MAC:AA:BB:CC:DD:EE:FF, plus enough other lines to pass the seven-line check. Under the present lines, Security and RSSI are skipped because no row exists yet. The CNN line then hits a null `listViewItem` and throws inside the lock. The scan queue is cleared only after the loop finishes, so the same text probably stays queued and fails again on the next tick. Under the new lines, the block produces one row: Office, WPA2, -65dbm, 6 and the MAC.

Now take the same MAC again in a later block, with MAC first and then RSSI:40. Today the first block threw before any row was added, so this block adds a new row showing -40dbm, and any further block for that MAC would break out and keep showing -40dbm. With the change, the row is found by its MAC and its signal column becomes -40dbm.

The code itself points to a small fix: add a null check to CNN, and on a duplicate point `listViewItem` at the existing row instead of breaking. That still leaves the order dependence. Security or RSSI lines before MAC would still be lost, and an SSID after MAC would still be ignored. Fixing order in place would need pending variables for every column and a flush at the MAC line. That touches every branch and duplicates the assignment logic.

I prefer to stop treating the MAC line as the moment the row is born. The block gets a detached row up front, `new ListViewItem(new string[5])`, the same empty five-column shape the file already uses for the point lists. Every branch writes into that detached row, whatever the line order. The SSID branch now also sets column 0, and the MAC branch sets column 4 after rebuilding `text2` from the colon-separated parts as before. Only after the whole block has been read is the row merged into `listView1`. The Security and RSSI null checks can stay. They are now always satisfied and do no harm, and leaving them keeps those branches as they are.

The merge goes into a small private method next to `ModbusMapFromBytes`. It looks up an existing row whose column 4 equals the parsed MAC. If there is none, the detached row is added as it is, so new access points appear exactly as before. If there is one, columns 0 to 3 are copied across, but only where the new block actually filled them, and only when the text differs. A later block that happens to lack a CNN or Security line therefore does not blank a value already shown. A block that repeats an unchanged value does not reassign the subitem text on every scan. That matches how the tick already avoids rewriting the scan button text when it has not changed.

A block without any MAC line has no key. Today such a block never creates a row, because the row is only made at the MAC line. I keep that: the merge runs only when `text2` is non-empty. One small difference follows from this. A MAC line with nothing after the colon used to create a row with an empty MAC column. Now it creates nothing. An empty key could not be matched sensibly on later scans anyway, so dropping it is better than accumulating blank-MAC rows.

Another edge case is an empty SSID. "SSID:" with nothing after it still passes the StartsWith test and yields an empty `text`. Since the merge copies only non-empty columns, a hidden network that was once listed under a name keeps that name. A brand-new hidden network shows an empty name, as it does today. I think keeping the last known name is the friendlier behaviour.

If the same MAC appears twice inside one queued text, the second block now refreshes the row the first one added, instead of being ignored. The duplicate loop compared against rows already in the list, and the merge does the same, so this falls out naturally. The `text2 +=` accumulation is unchanged. A block with two MAC lines would still concatenate them, just as it does now, and I leave that alone because it is not about refreshing rows.

Several comments become false and need mending. The MAC comment describes the duplicate break and the stale values. The creation comment describes which lines reach the row. The CNN comment says the branch expects MAC earlier in the block. The file-level header comment should also say that the drain adds unknown access points and refreshes known ones by MAC, since that is now the contract for anything else that feeds `mWifiAps`. The locking stays as it is. The merge happens inside the existing lock and on the UI thread, like the rest of the tick.

Nothing outside the scan list changes. The column layout stays the same (SSID, security, signal, CNN, MAC), the security code mapping and the "-" plus "dbm" signal format are untouched, and the seven-line and "SSID:" filters are unchanged. Other code probably only pushes raw text into `mWifiAps` and reads `listView1` selections, and both still see the same shape of rows.

A test should pin down several things. The five lines of a record must give the same row in any order, including CNN first, which is the case that throws today. A second block for a known MAC must update the signal, security and SSID in place without adding a row. A later block that omits a field must leave the earlier value of that field in place. A block with no MAC line, or with an empty MAC, must add nothing. The row count after two scans of the same three access points should stay at three.

@@ -2,7 +2,8 @@
  * Drives a device-configuration form. The constructor registers setting and diagnostic attributes
  * as {name, type, byte offset, extra} entries in lists inherited from MainBaseEx, and a 100 ms
  * timer turns state filled in by other code into UI updates. On each tick the handler drains
- * queued Wi-Fi scan text into listView1 and queued log messages into textBox1. It also mirrors the
+ * queued Wi-Fi scan text into listView1, adding unknown access points and refreshing known ones by
+ * MAC, and queued log messages into textBox1. It also mirrors the
  * Modbus TCP test object to and from its controls, and formats diagnostics, device info and, once
  * config is readable, the configuration and both point lists. The scan list and the message queue
  * are shared with other code and are drained under their locks. ModbusMapFromBytes separately
@@ -351,8 +352,10 @@
                                 string[] array2 = Regex.Split(array[j],"\r\n");
                                 if (array2.Length >= 7)
                                 {
-                                    ListViewItem listViewItem = null;
-                                    bool flag = false;
+                                    // Every field of the block is gathered into a detached row
+                                    // first, so the order of the lines does not matter. The row
+                                    // reaches listView1 only after the whole block is read.
+                                    ListViewItem listViewItem = new ListViewItem(new string[5]);
                                     string text = "";
                                     string text2 = "";
                                     for (int k = 0; k < array2.Length; k++)
@@ -368,6 +371,7 @@
                                             if (array3[0] == "SSID")
                                             {
                                                 text = array3[1];
+                                                listViewItem.SubItems[0].Text = text;
                                             }
                                             else if (array3[0] == "MAC")
                                             {
@@ -383,41 +387,15 @@
                                                     }
                                                     text2 += array3[l];
                                                 }
-                                                // Column 4 holds the MAC, so it is the duplicate
-                                                // key. If any existing row has the same MAC, the
-                                                // break below stops reading this block, and that row
-                                                // keeps its old security, signal and CNN values.
-                                                for (int m = 0; m < this.listView1.Items.Count; m++)
-                                                {
-                                                    if (this.listView1.Items[m].SubItems[4].Text == text2)
-                                                    {
-                                                        flag = true;
-                                                        break;
-                                                    }
-                                                }
-                                                if (flag)
-                                                {
-                                                    break;
-                                                }
-                                                // The row is created only at the MAC line, using the
-                                                // SSID read so far. An SSID line that comes after
-                                                // MAC does not reach the row, and Security or RSSI
-                                                // lines before MAC are skipped by their null checks.
-                                                listViewItem = new ListViewItem(new string[]
-                                                {
-                                                    text,
-                                                    null,
-                                                    null,
-                                                    null,
-                                                    text2
-                                                });
-                                                this.listView1.Items.Add(listViewItem);
+                                                // Column 4 holds the MAC, which is the key used to
+                                                // match the block to a row already in listView1
+                                                // once the whole block has been read.
+                                                listViewItem.SubItems[4].Text = text2;
                                             }
                                             else if (array3[0] == "CNN")
                                             {
-                                                // Unlike the Security and RSSI branches, this one
-                                                // has no null check, so it expects the MAC line to
-                                                // come earlier in the block.
+                                                // The row exists from the start of the block, so a
+                                                // CNN line may come before or after MAC.
                                                 listViewItem.SubItems[3].Text = array3[1];
                                             }
                                             else if (array3[0] == "Security")
@@ -455,6 +433,12 @@
                                                 listViewItem.SubItems[2].Text = "-" + array3[1] + "dbm";
                                             }
                                         }
+                                    }
+                                    // A block without a MAC has no key and adds no row; otherwise
+                                    // it adds a new access point or refreshes the known one.
+                                    if (text2.Length > 0)
+                                    {
+                                        this.MergeWifiRow(listViewItem);
                                     }
                                 }
                             }
@@ -769,6 +753,34 @@
         }
 
         /// <summary>
+        /// Puts one parsed access point into listView1, keyed by the MAC in column 4. An unknown
+        /// MAC adds the row as it is. A known MAC refreshes the SSID, security, signal and CNN
+        /// columns of the existing row, taking only the columns the new block filled, so a field
+        /// missing from a later scan keeps its earlier value.
+        /// </summary>
+        private void MergeWifiRow(ListViewItem parsed)
+        {
+            string mac = parsed.SubItems[4].Text;
+            for (int m = 0; m < this.listView1.Items.Count; m++)
+            {
+                ListViewItem existing = this.listView1.Items[m];
+                if (existing.SubItems[4].Text == mac)
+                {
+                    for (int c = 0; c < 4; c++)
+                    {
+                        string value = parsed.SubItems[c].Text;
+                        if (!string.IsNullOrEmpty(value) && existing.SubItems[c].Text != value)
+                        {
+                            existing.SubItems[c].Text = value;
+                        }
+                    }
+                    return;
+                }
+            }
+            this.listView1.Items.Add(parsed);
+        }
+
+        /// <summary>
         /// Decodes 8-byte records from data, starting at offset and stopping at end or at the first
         /// record whose lead byte is neither 0xCE nor 0xA0. A 0xCE record opens a group that is
         /// added to maplist, and the 0xA0 records after it become children of that latest group.
